Assigning a target component is harder to follow than it should be. The helper that moves the proxy subscription takes a bare true or false, and its effect depends on whether it runs before or after the field is replaced. The same setter then guesses a default path through several levels of nested conditions, with an early return buried in the middle. Make it plain which component is being unsubscribed, which is being subscribed, and when a path is guessed. Notifications, their order, the guessed paths and the public members must stay exactly as they are.

The TargetComponent setter does three jobs when a different component arrives. It moves the proxy subscription, it announces the change, and it tries to guess a member path when none is stored. Each job is small, but the way they are written makes a reader reconstruct the state of a field and the depth of a condition before anything can be trusted. I want the same behaviour to read as a short sequence of named steps.

The first awkward part is TargetComponentChanged. It takes a bool called before and reads _targetComponent itself, so the two calls differ only in true and false and in which side of the assignment they sit on. The call with true detaches from whatever the field holds at that moment, and the call with false attaches to whatever it holds afterwards. Nothing at the call site says so, which is why a three-line comment has to explain that the order matters.

That coupling is fragile as well as unclear. If somebody moved the first call below the assignment, the code would still compile. It would then try to detach from the new component and leave the handler on the old one. The argument would still say true, and the mistake would be hard to spot. The cause is that the method receives a phase of the setter instead of the component it is meant to act on.

So I split it into two methods, DetachFromProxy and AttachToProxy, each taking the component as an argument. The setter then detaches the current component, stores the new one and attaches to that. The handler still leaves the old proxy before the field changes and joins the new proxy after it, so the sequence of effects is the one there is today. Both methods keep the double cast to IObjectProxy and INotifyPropertyChanged, so any other component, or null, is still ignored.

I consider a single method that receives both the old and the new component. It would be a little shorter, but it has to run wholly before or wholly after the assignment, which shifts one of the two effects relative to the field. For ordinary events that hardly matters, yet a proxy with its own event accessors could notice. Two methods avoid the question entirely, and the cast repeated in them is a small price.

The second awkward part is the path guess. It sits inside the reference check, then inside a test for a component with an empty path, and then meets an early return when ExtenderProvider is set. After that come two more nested null checks, one for ObjectType and one for the result of GetDefaultMemberPath. The return is harmless only because nothing follows the guess. Anyone who appends a step at the end of the setter would find it skipped whenever a component is assigned while a provider is present and the path is empty.

I move the guess into a private method, FillEmptyTargetPath, and call it last. Its opening condition states together the three reasons not to guess: there is no component, a path is already stored, or an extender provider is set. Leaving early there ends only the guess. When ObjectType is null, the lookup is not made and the path stays empty, and a null result from the lookup also leaves it alone, just as now.

Take a component whose default member path is Text, assigned while the path is empty and no provider is set. Today the setter announces TargetComponent and TargetObject, then assigns Text through TargetPath, which contributes its three path notifications, five in total. Under the new lines the same two announcements come first, FillEmptyTargetPath passes its opening condition, and the same assignment brings the same three. With a provider set, both forms stop after two notifications and the path remains empty.

Now take a notifying proxy A being replaced by a notifying proxy B. Today the call with true finds A in the field and removes the handler from it, the field becomes B, and the call with false adds the handler to B. With the new methods, A and B are passed in those roles directly. Replacing A with null detaches from A and attaches to nothing, and assigning A again while it is already stored does nothing at all, because the reference check still wraps everything.

One detail deserves care. A subscriber to PropertyChanged may respond to the TargetComponent announcement by setting a path or another component on the same object, and a binding elsewhere in the program does keep a handler on this event. The present code reads the fields after both announcements, so it sees such a change. FillEmptyTargetPath also reads the fields when it runs, instead of receiving values captured earlier, so a path set by a subscriber is still respected and not overwritten.

A few comments have to follow the code. The note on the proxy handler names the helper that goes away, so it should name AttachToProxy. The remark in GetDefaultMemberPath and the one on the _extenderProvider field credit the setter with work that now sits in FillEmptyTargetPath, so they should point there. The class is partial, and it still has to be checked that its other part does not call TargetComponentChanged, though that is improbable for a private helper so closely tied to this setter.

Tests should pin the observable side and not the helper methods. One should record the order of the property names raised for a component with a default path, and another the same with a provider set, expecting only the first two. A third should assign a component while a path is already stored and see it unchanged. A fourth should use a proxy that counts its subscribers and show that replacement leaves none on the old proxy and one on the new. All of them should hold equally for the present code.

@@ -200,8 +200,8 @@
         {
             ContractUtils.RequiresNotNull(type, nameof(type));
 
-            // Same interface-first lookup as above, for the plain member path; the TargetComponent
-            // setter uses it to fill an empty path, and if several interfaces return paths, the
+            // Same interface-first lookup as above, for the plain member path;
+            // FillEmptyTargetPath relies on it, and if several interfaces return paths, the
             // winner depends on the order GetInterfaces returns them in, which the runtime does
             // not fix.
             return type.GetInterfaces()
@@ -286,41 +286,14 @@
                 // raises nothing and leaves the existing proxy subscription as it is.
                 if (!ReferenceEquals(_targetComponent, value))
                 {
-                    // Order matters: TargetComponentChanged reads _targetComponent, so calling it
-                    // before the assignment detaches from the old proxy and calling it after
-                    // attaches to the new one.
-                    TargetComponentChanged(true);
+                    DetachFromProxy(_targetComponent);
                     _targetComponent = value;
-                    TargetComponentChanged(false);
+                    AttachToProxy(_targetComponent);
                     OnPropertyChanged(nameof(TargetComponent));
                     // TargetObject is computed from TargetComponent, so its change is announced
                     // together with it.
                     OnPropertyChanged(nameof(TargetObject));
-                    // A null or empty path counts as missing; only then, and only for a non-null
-                    // component, is a default path looked up.
-                    if ((_targetComponent != null) && string.IsNullOrEmpty(_targetPath))
-                    {
-                        // There is a target component but no target path
-                        // If we had something to guess the target path, do it
-                        if (ExtenderProvider != null)
-                        {
-                            // If we have the extender provider, the target path cannot be guessed, returning
-                            return;
-                        }
-                        // When ObjectType is null no lookup happens and the path stays empty.
-                        var objectType = ObjectType;
-                        if (objectType != null)
-                        {
-                            var memberPath = GetDefaultMemberPath(objectType, TargetObject);
-                            if (memberPath != null)
-                            {
-                                // Assigning through the TargetPath setter adds the three path
-                                // notifications to the two already raised; a null result from
-                                // GetDefaultMemberPath leaves the path empty.
-                                TargetPath = memberPath;
-                            }
-                        }
-                    }
+                    FillEmptyTargetPath();
                 }
             }
         }
@@ -562,7 +535,7 @@
 
         #region Private members
 
-        // When set, the TargetComponent setter skips guessing a default path.
+        // When set, FillEmptyTargetPath does not guess a default path.
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IExtenderProvider _extenderProvider;
@@ -600,7 +573,7 @@
                 && Equals(_targetPath, other._targetPath);
         }
 
-        // Handler that TargetComponentChanged attaches to a target component that is both an
+        // Handler that AttachToProxy attaches to a target component that is both an
         // IObjectProxy and an INotifyPropertyChanged.
         private void ObjectProxyWithNotifyPropertyChanged_PropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
         {
@@ -619,6 +592,25 @@
             Contract.Invariant((ObjectType == null) || (TargetObject != null));
         }
 
+        private void FillEmptyTargetPath()
+        {
+            // A null or empty path counts as missing. It is guessed only for a non-null component,
+            // and never when an extender provider is set.
+            if (_targetComponent == null || !string.IsNullOrEmpty(_targetPath) || ExtenderProvider != null)
+            {
+                return;
+            }
+            // When ObjectType is null no lookup happens and the path stays empty.
+            var objectType = ObjectType;
+            var memberPath = (objectType != null) ? GetDefaultMemberPath(objectType, TargetObject) : null;
+            if (memberPath != null)
+            {
+                // Assigning through the TargetPath setter adds the three path notifications to the
+                // two already raised by the TargetComponent setter.
+                TargetPath = memberPath;
+            }
+        }
+
         private void OnPropertyChanged([NotNull] string propertyName)
         {
             ContractUtils.RequiresNotNull(propertyName, nameof(propertyName));
@@ -627,23 +619,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void TargetComponentChanged(bool before)
+        private void AttachToProxy([CanBeNull] IComponent component)
         {
             // Both casts must succeed, so only a component that is an IObjectProxy and also raises
             // PropertyChanged is subscribed to; any other component is ignored.
-            var objectProxyWithNotifyPropertyChanged = _targetComponent as IObjectProxy as INotifyPropertyChanged;
+            var objectProxyWithNotifyPropertyChanged = component as IObjectProxy as INotifyPropertyChanged;
             if (objectProxyWithNotifyPropertyChanged != null)
             {
-                if (before)
-                {
-                    // Because the setter skips same-reference assignments, each component gets one
-                    // attach when assigned and one matching detach when replaced.
-                    objectProxyWithNotifyPropertyChanged.PropertyChanged -= ObjectProxyWithNotifyPropertyChanged_PropertyChanged;
-                }
-                else
-                {
-                    objectProxyWithNotifyPropertyChanged.PropertyChanged += ObjectProxyWithNotifyPropertyChanged_PropertyChanged;
-                }
+                objectProxyWithNotifyPropertyChanged.PropertyChanged += ObjectProxyWithNotifyPropertyChanged_PropertyChanged;
+            }
+        }
+
+        private void DetachFromProxy([CanBeNull] IComponent component)
+        {
+            // Because the setter skips same-reference assignments, each component gets one
+            // attach when assigned and one matching detach when replaced.
+            var objectProxyWithNotifyPropertyChanged = component as IObjectProxy as INotifyPropertyChanged;
+            if (objectProxyWithNotifyPropertyChanged != null)
+            {
+                objectProxyWithNotifyPropertyChanged.PropertyChanged -= ObjectProxyWithNotifyPropertyChanged_PropertyChanged;
             }
         }
 
